The heartbeat ticks at one fixed interval, whether or not the server is answering. After a missed answer the next probe waits just as long as on a healthy link, so a dead connection is noticed only after several full intervals. Shortening the interval for everyone would cost needless traffic. Let calling code optionally set a shorter gap that applies while heartbeats go unanswered, with the normal pace returning at the first answer. It should be off by default, changeable while the heartbeat runs, and existing callers should see no difference. Every start should begin at the normal pace.

The timer gets its pace in one place: initialize writes heartbeatTimer.Interval from intervalInMiliSeconds. Each Elapsed event then runs setPingList, clears responseReceived and calls checkConnection, which sends the next heartbeat when the connection is not judged lost. Nothing in that cycle looks at the outcome of the last tick to decide how long to wait for the next one.

That matters because one setting serves two purposes. On a healthy link a long interval is right, since the heartbeat is only there to confirm what is already true. Once an answer is missing, the same long interval delays the verdict, because the window in pingList gains only one slot per tick. A caller who wants quick detection has to pay for it with constant traffic, and a caller who wants little traffic has to accept slow detection.

Take an interval of 5000 ms, a window of five slots, and a server that goes silent right after a tick at time 0. Today the misses are recorded at 5000, 10000, 15000, 20000 and 25000, so the window is entirely false after 25 seconds. With a retry gap of 1000 ms the first miss still falls at 5000, but the following ones fall at 6000, 7000, 8000 and 9000. How many misses are needed before the link counts as lost is decided by the signal strength logic, which I leave alone; whatever that number is, every miss after the first arrives sooner.

I could shorten the window instead, but then a single lost answer weighs more, and the tolerance for a brief hiccup shrinks along with the delay. Keeping the window and changing only the pace after a miss preserves the number of chances the server gets. I could also send several heartbeats at once after a miss, but the window records one result per tick, so a burst would not fill it any faster.

For the way in, I prefer a separate setter, SetRetryInterval, over a fourth parameter on initialize. Both the message handler and the tests call initialize with three arguments, and the signature they compile against should stay as it is. A setter also works while the heartbeat runs. It only stores a value, and the next tick that sends a heartbeat takes it into account. Calling initialize afterwards does not clear it, which the summary states.

The decision itself belongs in the branch of checkConnection that sends the next heartbeat. By then responseReceived has already been cleared by the Elapsed handler, so reading that flag would make every tick look like a miss. The reliable source is the newest slot, pingList[pingList.Length - 1], which setPingList has probably just filled. If it is true, the regular interval applies. If it is false and a usable retry gap is set, the shorter one applies.

Order within that branch matters too. Writing Interval on a running System.Timers.Timer restarts its countdown, so I do it just before sendMessage, which gives the heartbeat about the whole new gap to be answered in. If sending ends up stopping the heartbeat, the interval has already been dealt with and nothing touches the timer afterwards. The same restart effect is why applyInterval compares first and writes only on a real change: with the feature off, the computed value always equals regularInterval, the write never happens, and the timer's rhythm is exactly the one it has now.

I need to remember the regular interval separately, because heartbeatTimer.Interval no longer always holds it. The constructor copies the timer's own default into regularInterval, so a start without initialize still has a valid value to return to. In initialize the copy follows the write to the timer. Since the timer rejects a zero or negative interval with an exception, a bad argument fails as it does today and never reaches the remembered value.

A run can end while the shorter gap is active, and that is in fact the usual end when a connection dies. The next run should not inherit it. I restore the regular interval in startHeartbeat rather than when stopping, because a tick on a pool thread could still be choosing its interval while another thread stops the timer, and could leave the short value behind. Restoring right before Start covers both cases, and writing Interval on a stopped timer does not set it going.

Values need some care. Zero or less means off, which also keeps an invalid number away from the timer. A retry gap equal to or above the regular interval is ignored, since slowing down after a miss would defeat the purpose. I copy retryInterval to a local before comparing, so that a setter call from another thread cannot turn a checked value into zero between the check and its use.

The cost of opting in is a tighter deadline. With a gap of 1000 ms and a round trip of 1500 ms, a heartbeat sent at 5000 is still unanswered at 6000, so that slot is false; the answer lands at 6500, the tick at 7000 records true, and the regular pace returns. That recovers by itself, but the summary should advise a gap above the usual round trip. Anything reported per tick also comes at the faster pace during that phase. The first tick after a start has no earlier heartbeat from this class to be answered, so unless other data arrives it probably counts as a miss and the second tick comes early, which is harmless.

A test should pin down that without the setter the tick spacing stays at the interval given to initialize, that after a miss the next tick comes after the retry gap, and that an answer reported through gotResponse brings the long spacing back. It should also check that a gap of zero, a negative gap and one above the regular interval change nothing, and that stopping during the fast phase and starting again begins with a full regular interval. Generous margins are sensible, as timer callbacks on pool threads are not exact.

@@ -29,6 +29,15 @@
         private bool[] pingList;
         private bool responseReceived = false;
         private System.Timers.Timer heartbeatTimer = null;
+        /// <summary>
+        /// Gap between ticks, in milliseconds, while the server answers.
+        /// </summary>
+        private double regularInterval;
+        /// <summary>
+        /// Gap between ticks, in milliseconds, after an interval without an answer. Zero or less
+        /// means that the regular interval is kept.
+        /// </summary>
+        private short retryInterval = 0;
 
         private HeartbeatHandler()
         {
@@ -41,6 +50,8 @@
             // then the connection is considered lost.
 
             heartbeatTimer = new System.Timers.Timer();
+            // The timer's own default applies until initialize sets an interval.
+            regularInterval = heartbeatTimer.Interval;
             // Order matters: setPingList records responseReceived before it is cleared, so the
             // next interval starts with no answer counted.
             heartbeatTimer.Elapsed += delegate (object sender, ElapsedEventArgs e) { setPingList(); responseReceived = false; checkConnection(); };
@@ -80,6 +91,8 @@
             resetPingList();
 
             heartbeatTimer.Interval = intervalInMiliSeconds;
+            // Remembered apart from the timer, whose Interval may switch to the retry interval.
+            regularInterval = intervalInMiliSeconds;
             heartbeatRequest = heartBeatMessage;
         }
 
@@ -88,6 +101,22 @@
             heartbeatRequest = heartBeatMessage;
         }
 
+        /// <summary>
+        /// Optional shorter gap between heartbeats while the server leaves them unanswered, so
+        /// that a lost connection fills the window sooner. The first answer brings the regular
+        /// interval back.
+        /// Zero or less turns it off, which is the default; a value that is not below the
+        /// interval given to initialize has no effect.
+        /// It may be called at any time: a running heartbeat takes the new value on its next
+        /// tick, and initialize leaves it as it is.
+        /// An answer has to arrive within this gap to count for its own slot, so keep it above
+        /// the usual round trip.
+        /// </summary>
+        public void SetRetryInterval(short retryIntervalInMiliSeconds)
+        {
+            retryInterval = retryIntervalInMiliSeconds;
+        }
+
         public void startHeartbeat()
         {
             if (runningHearbeat)
@@ -96,6 +125,8 @@
             }
 
             runningHearbeat = true;
+            // The previous run may have ended on the retry interval.
+            applyInterval(regularInterval);
             heartbeatTimer.Start();
         }
 
@@ -149,8 +180,40 @@
             }
             else
             {
+                // Done before sending, so the heartbeat gets the whole of the new gap.
+                adjustInterval();
+
                 // The heartbeat is flagged so sendMessage does not log it.
                 SocketConnection.Instance.sendMessage(heartbeatRequest, true);
+            }
+        }
+
+        // Choose the gap before the next tick from the newest slot: the retry interval after a
+        // missed answer, the regular one otherwise
+        private void adjustInterval()
+        {
+            // responseReceived is already cleared at this point, so the window is asked instead.
+            bool lastAnswered = pingList[pingList.Length - 1];
+            // Read once, because SetRetryInterval may be called from another thread.
+            short retry = retryInterval;
+
+            if (!lastAnswered && retry > 0 && retry < regularInterval)
+            {
+                applyInterval(retry);
+            }
+            else
+            {
+                applyInterval(regularInterval);
+            }
+        }
+
+        private void applyInterval(double interval)
+        {
+            // Writing Interval restarts the countdown of a running timer, so it is only written
+            // when it really changes.
+            if (heartbeatTimer.Interval != interval)
+            {
+                heartbeatTimer.Interval = interval;
             }
         }
 
